The chart control only connects to its Context once, when it loads. If the Context is bound after the control has loaded, nothing ever appears: no image, no handlers, no frames. If the Context is replaced while loaded, the control stays hooked to the old one. Unloading then releases the wrong handlers, and clearing the Context makes unloading throw. Disposing the control also leaves it hooked to the context.

Binding, swapping or clearing the Context at any time should just work. The control should follow whichever context is bound, and show a blank image when none is.

Today the whole relationship between the control and its context is set up in OnLoaded. It bails out in design mode or when Context is null. Otherwise it calls OnInitialize, subscribes SizeChanged and Unloaded, hooks the context's ChartRendered, and calls Init on every entry in the context's m_handlers. OnUnloaded reverses that, but it reads this.Context at the moment of unloading, not the context that was actually hooked. ContextProperty is registered with a bare PropertyMetadata, so nothing at all happens when the property changes.

That leaves three broken cases. The first is binding late. Say the control is added with no context, loads, and a context is assigned afterwards. OnLoaded has already returned early, nothing listens to the property, and the control stays empty until it happens to be unloaded and loaded again. The second is swapping. With context A attached and Context then set to B, A's ChartRendered still points at the control and A's handlers are still initialised. When the control unloads, OnUnloaded unsubscribes from B, which was never subscribed, and calls Release on B's handlers, which were never Init'ed. A's subscriptions leak for good. The third is clearing. If Context is set to null while loaded, OnUnloaded dereferences this.Context and throws a NullReferenceException.

The root cause is that the control never records which context it is attached to, and nothing reacts when the property changes. I want one piece of state, the attached context, and two operations around it. Attaching does exactly what OnLoaded does today, in the same order, and then records the context. Detaching undoes the recorded context's hooks, not the currently bound one's, and clears the record. OnLoaded then becomes "attach the bound context", and OnUnloaded becomes "detach". A property-changed callback on ContextProperty detaches and re-attaches when the control is loaded.

The control could instead keep reading this.Context everywhere and just add a callback that redoes the Loaded work. That cannot fix the swap case, because by the time a callback runs, the property already holds the new value. The old context is only available from the event args. Threading that through every unhook path is more awkward than remembering what was hooked. The recorded context also makes detaching naturally idempotent. If nothing is attached, there is nothing to undo, and Unloaded after a null Context no longer throws.

The callback only does the attach and detach work when the control is loaded, checked via IsLoaded. While unloaded nothing is hooked, and the next Loaded attaches whatever is bound then, so assigning Context in an object initializer before the control enters the tree still goes through OnLoaded, as it does today. The design-mode check moves into the callback as well, so the designer never attaches anything. One subtle ordering risk is the property being set while a Loaded broadcast is in progress. IsLoaded may already be true before this control's own Loaded has been raised, and both paths would then attach. To rule out double subscription, OnLoaded also returns early when a context is already attached.

OnInitialize needs reshaping. Today it returns as soon as contentImage exists. That is right for the unload/reload cycle it was written for, but wrong for a newly bound context: B would never get SetChartSize and the bitmap would never be sized for it. I separate the two concerns. The Image is still created only once. Sizing runs once per context, tracked by remembering the last context that was sized. Reloading with the same context still skips sizing exactly as before, because that context matches the remembered one. A first load behaves as now, since nothing has been sized yet. A swap to B sizes B from B.Width and B.Height, falling back to ActualWidth and ActualHeight, just as the first load does. Creating the Image before reading ActualWidth is harmless, since setting Content does not run layout synchronously.

Clearing the Context should also clear what is on screen. Otherwise the last frame of a context that is no longer bound stays visible indefinitely. When the new value is null, the callback sets the Image's Source to null and drops the bitmap, which checkAndResizeBuffer will recreate on demand because it already handles a null mWriteableBitmap. It also forgets which context was sized, so binding the same context again later sizes it afresh rather than skipping. I do the clearing regardless of whether the control is loaded, so a control cleared while off-screen does not come back showing stale content. A swap between two non-null contexts keeps the bitmap: the new context's sizing either reuses it at the same size or replaces it, and its first frame overwrites the pixels.

Disposal is the last hole. ReleaseManaged currently only forwards to ReleaseUnmanaged, so a disposed control that is still loaded stays subscribed to the context's ChartRendered and keeps its handlers initialised. Detaching there closes that, and it is a no-op when nothing is attached. Dispose is presumably called on the UI thread like the rest of the control's life, since the event unhooking touches routed events.

A concrete case shows the difference. Take a control laid out at 640 by 480, loaded with no context, and then given context B whose Width and Height are 0. Today nothing happens: no Image, no Init calls, no subscription. With the new code, the callback sees IsLoaded is true and finds nothing attached to detach. It then attaches B. OnInitialize creates the Image, sees B has not been sized, computes width 640 and height 480 from the actual size, creates a 640 by 480 bitmap, and calls B.SetChartSize(640, 480) if B.m_iChart is not null. It then subscribes SizeChanged and Unloaded, hooks B.ChartRendered, and calls Init on each of B's handlers.

Now swap from A to B on that loaded control. Today A keeps its ChartRendered hook and initialised handlers, and a later unload calls Release on B's handlers instead of A's. With the new code, the callback first releases A's handlers and unhooks A's ChartRendered, then attaches and sizes B. A later unload releases B and only B. Setting Context to null while loaded releases the attached context and blanks the image, and the following unload finds nothing attached instead of throwing.

Handlers that are released during a swap see the control's Context already pointing at the new value. Their Release presumably only unhooks input events from the control and does not consult Context, which still needs a look in the handler classes. Init, by contrast, runs while Context equals the context being attached, as it does today.

The naming around the callback needs care. A static PropertyChangedCallback and an instance method of the same name with a different parameter list would resolve correctly, but they read confusingly. So the static callback is OnContextChanged, and it forwards to an instance method, ApplyContext, that takes the new context. ContextProperty keeps its name and type, and Context keeps its accessors. Callers that do new EnChart { Context = context } still set the property before loading and get exactly today's behaviour. The handler classes that read enChart.Context during input keep seeing the bound context. The comments describing Loaded, Unloaded and OnInitialize's early return become false and get rewritten, and so does the summary at the top of the file.

Tests should pin down several things. Init is called once per handler when a context is bound after load. A swap calls Release on the old handlers and Init on the new ones, and unhooks the old ChartRendered. Unloading after a swap releases only the new context. Clearing Context while loaded neither throws on unload nor leaves a Source on the Image. Reloading with the same context does not call SetChartSize a second time. Disposing a loaded control releases its handlers.

@@ -1,10 +1,12 @@
 /*
- * WPF content control that shows the chart engine's rendered frames. On Loaded, if a Context is
- * bound, it creates an Image child and bitmap, hooks resize, unload and the context's
- * ChartRendered event, and initialises each of the context's handlers on itself. Unloaded undoes
- * those hooks and releases the handlers. Size changes reach the context as whole pixels, and each
- * render copies the native BGRA frame into a WriteableBitmap that is recreated only when the frame
- * size changes.
+ * WPF content control that shows the chart engine's rendered frames. While the control is loaded
+ * and a Context is bound, it attaches to that context: it creates the Image child once, sizes each
+ * newly bound context, hooks resize, unload and the context's ChartRendered event, and initialises
+ * each of the context's handlers on itself. Unloading, disposing or changing the Context detaches
+ * from the context that was attached and releases its handlers; a new Context is attached at once
+ * if the control is loaded, and clearing it blanks the image. Size changes reach the context as
+ * whole pixels, and each render copies the native BGRA frame into a WriteableBitmap that is
+ * recreated only when the frame size changes.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +36,7 @@
 
 		private void ReleaseManaged()
 		{
+			this.DetachContext();
 			this.ReleaseUnmanaged();
 		}
 
@@ -53,31 +56,81 @@
 			}
 		}
 
+		private static void OnContextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((EnChart)d).ApplyContext((EnChartContext)e.NewValue);
+		}
+
+		private void ApplyContext(EnChartContext newContext)
+		{
+			// Without a context the last frame would otherwise stay on screen, and a context bound
+			// again later has to be sized afresh.
+			if (newContext == null)
+			{
+				this.initializedContext = null;
+				this.mWriteableBitmap = null;
+				if (this.contentImage != null)
+				{
+					this.contentImage.Source = null;
+				}
+			}
+			// While unloaded nothing is attached; the next Loaded picks up whatever is bound.
+			if (DesignerProperties.GetIsInDesignMode(this) || !base.IsLoaded)
+			{
+				return;
+			}
+			this.DetachContext();
+			if (newContext != null)
+			{
+				this.AttachContext(newContext);
+			}
+		}
+
 		private void OnLoaded(object sender, RoutedEventArgs e)
 		{
-			// In the designer, or while no context is bound, nothing is initialised.
-			if (DesignerProperties.GetIsInDesignMode(this) || this.Context == null)
-			{
-				return;
-			}
+			// In the designer, or while no context is bound, nothing is initialised; a context
+			// already attached by a change during loading is not attached twice.
+			if (DesignerProperties.GetIsInDesignMode(this) || this.Context == null || this.attachedContext != null)
+			{
+				return;
+			}
+			this.AttachContext(this.Context);
+		}
+
+		private void OnUnloaded(object sender, RoutedEventArgs e)
+		{
+			// Loaded itself stays subscribed, so loading the control again attaches the context
+			// again, and OnInitialize then skips sizing because that context was already sized.
+			this.DetachContext();
+		}
+
+		private void AttachContext(EnChartContext context)
+		{
 			this.OnInitialize();
 			base.SizeChanged += this.OnSizeChangedHandler;
 			base.Unloaded += this.OnUnloadedHandler;
-			this.Context.ChartRendered += this.OnRenderHandler;
-			foreach (IChartHandler chartHandler in this.Context.m_handlers)
+			context.ChartRendered += this.OnRenderHandler;
+			foreach (IChartHandler chartHandler in context.m_handlers)
 			{
 				chartHandler.Init(this);
 			}
-		}
-
-		private void OnUnloaded(object sender, RoutedEventArgs e)
-		{
-			// Loaded itself stays subscribed, so loading the control again re-adds these handlers,
-			// and OnInitialize then returns early because the Image already exists.
+			this.attachedContext = context;
+		}
+
+		private void DetachContext()
+		{
+			// The context that was attached is released, not the one bound now, so a swapped or
+			// cleared Context still has its own event and handlers undone.
+			EnChartContext context = this.attachedContext;
+			if (context == null)
+			{
+				return;
+			}
+			this.attachedContext = null;
 			base.Unloaded -= this.OnUnloadedHandler;
 			base.SizeChanged -= this.OnSizeChangedHandler;
-			this.Context.ChartRendered -= this.OnRenderHandler;
-			foreach (IChartHandler chartHandler in this.Context.m_handlers)
+			context.ChartRendered -= this.OnRenderHandler;
+			foreach (IChartHandler chartHandler in context.m_handlers)
 			{
 				chartHandler.Release(this);
 			}
@@ -137,12 +190,22 @@
 			{
 				return;
 			}
-			// An existing Image means initialisation has already run, so a second Loaded does not
-			// rebuild the content.
-			if (this.contentImage != null)
-			{
-				return;
-			}
+			// The Image is created only once, so a second Loaded does not rebuild the content.
+			if (this.contentImage == null)
+			{
+				this.contentImage = new Image();
+				// Stretch.None shows the bitmap at its pixel size instead of scaling it to the
+				// control.
+				this.contentImage.Stretch = Stretch.None;
+				base.Content = this.contentImage;
+			}
+			// Sizing runs once for each context that is bound; loading again with the same
+			// context leaves it as it was, while a newly bound context is sized here.
+			if (this.initializedContext == this.Context)
+			{
+				return;
+			}
+			this.initializedContext = this.Context;
 			int width;
 			// A non-zero context size wins; otherwise the control's current layout size is used,
 			// and that may be 0 before layout, when the bitmap waits for the first rendered frame.
@@ -163,11 +226,6 @@
 			{
 				height = (int)base.ActualHeight;
 			}
-			this.contentImage = new Image();
-			// Stretch.None shows the bitmap at its pixel size instead of scaling it to the
-			// control.
-			this.contentImage.Stretch = Stretch.None;
-			base.Content = this.contentImage;
 			if (width > 0 && height > 0)
 			{
 				this.checkAndResizeBuffer(width, height);
@@ -201,6 +259,11 @@
 
 		private WriteableBitmap mWriteableBitmap;
 
+		// The context whose event and handlers are hooked now, and the last context that was sized.
+		private EnChartContext attachedContext;
+
+		private EnChartContext initializedContext;
+
 		private RoutedEventHandler OnUnloadedHandler;
 
 		private RoutedEventHandler OnLoadedHandler;
@@ -209,6 +272,6 @@
 
 		private ChartRenderHandler OnRenderHandler;
 
-		public static DependencyProperty ContextProperty = DependencyProperty.Register("Context", typeof(EnChartContext), typeof(EnChart), new PropertyMetadata());
+		public static DependencyProperty ContextProperty = DependencyProperty.Register("Context", typeof(EnChartContext), typeof(EnChart), new PropertyMetadata(null, new PropertyChangedCallback(EnChart.OnContextChanged)));
 	}
 }
